The ranking view can only change tabs when the user taps a tab button, and it always opens on the global ranking. The screen that hosts it has no way to open the restaurants ranking or the stats directly, for example right after a quiz ends. It also cannot tell which tab is open or learn when the user switches. The host should be able to read the open tab, open any of the three tabs in code exactly as a tap would, and be notified whenever the open tab changes. Nothing should change for people who only tap.

Today the view's tab state lives only in the visibility of its three containers and in which button is disabled. InitTabs wires each button to ShowTab with its container and then opens rankingContainer. ShowTab is private, so only the buttons and InitTabs can switch. A host that wants to land the user on the stats after a game has no way to do it. It also cannot ask which tab is open without reaching into controls it should not know about.

The missing pieces are a public way to name a tab, to read and set the open one, and to hear about changes. A View reference is a poor public handle, because the containers are private fields and the host has no business holding them. So I want a small public enum nested in RankingView with Global, Restaurants and Stats, in button order. I also want a CurrentTab property and a TabChanged event that carries the new tab.

The switching logic already exists and already handles visibility and the buttons correctly, so I do not want a second copy of it. The setter of CurrentTab maps the enum to its container through a private helper, ContainerFor, and hands that container to ShowTab. Opening a tab in code then does exactly what a tap does: one container is shown and its button is disabled.

I could change ShowTab to take the enum instead of a View. That would reshape the button lambdas and InitTabs, and ShowTab's comment describes how it behaves for a view that is none of the three. Keeping the View parameter leaves those call sites alone. It also means a tap and the property go through the same single method, which is where the state should be recorded.

So ShowTab also works out which tab the view corresponds to and remembers it in a currentTab field. It raises TabChanged only when the tab really differs from the one stored. The field starts as Global. When InitTabs runs from the constructor and calls ShowTab(rankingContainer), the stored tab already equals Global and nothing is raised. That is what I want, since nobody can have subscribed yet, and a "change" to the starting tab would be noise. If InitTabs ever runs again while Stats is open, that call is a real switch back to Global and the event fires, which is also correct.

For a view that is none of the three, ShowTab still hides every container and enables every button, as its comment says. I leave currentTab untouched in that case, since no tab was opened, and I note in the comment that CurrentTab then keeps its last value. In practice ShowTab is only called with the three containers, so this stays a documented corner rather than a reachable path.

ContainerFor maps each enum value to its container. For a value outside the enum, such as a cast integer, it throws ArgumentOutOfRangeException. Silently falling back to the global ranking would hide a bug in the caller. ArgumentOutOfRangeException and EventHandler<T> both live in System, which the file does not import yet, so `using System;` has to be added at the top.

Here is an example. Say the view shows the global ranking and the host sets CurrentTab to RankingTab.Stats. Today that is impossible, and the only route is the user tapping btnStats. With the change, ContainerFor returns statsContainer, and ShowTab sets rankingContainer.IsVisible and restaurantsContainer.IsVisible to false and statsContainer.IsVisible to true. It calls SetBtnEnabled(true) on btnGlobal and btnRestaurants and SetBtnEnabled(false) on btnStats, stores Stats, and raises TabChanged with Stats.

Now the host sets CurrentTab to RankingTab.Stats a second time. The visibility and button states are applied again with the same values, the stored tab already equals Stats, and no event is raised. A user tapping btnRestaurants afterwards runs the same ShowTab, so CurrentTab reads Restaurants and TabChanged fires with Restaurants. The host sees taps and code-driven switches in one stream.

Refresh stays as it is. It replaces the lists' ItemsSource and the stats binding but never touches visibility, so refreshing data while on some tab keeps that tab open and CurrentTab stays accurate. The four selection handlers and the restaurant row template are unrelated to tabs and stay unchanged.

The constructor calls InitTabs. The comment on the fields already requires the controls to be set before InitTabs runs. The property setter uses the same controls without null checks, so it carries the same requirement. Since the constructor finishes with the controls in place, any host call comes later and is safe.

The header comment at the top of the file and the class summary both describe the buttons as the only way to switch, so I extend them to mention the host-facing property and event. ShowTab's summary also needs to say that it records the open tab and raises the event.

A test should pin down a few things. A freshly built view reports Global and has raised nothing. Setting CurrentTab to each value leaves exactly that container visible and its button disabled, with one event carrying that value. Setting the same value twice raises one event, not two. Setting an undefined value throws and leaves the open tab unchanged. Tapping a button changes CurrentTab and raises the event just as the property does.

@@ -1,9 +1,11 @@
 /*
  * Feeds the ranking view from QuizHelper's static data and keeps exactly one of its three
  * containers visible. Refresh can be called repeatedly, since it swaps the lists' sources each
- * time. InitTabs wires the tab buttons and opens the global ranking. The row template builds
- * restaurant rows in code.
+ * time. InitTabs wires the tab buttons and opens the global ranking. CurrentTab lets the host
+ * read or open a tab, and TabChanged reports each switch. The row template builds restaurant rows
+ * in code.
  */
+using System;
 using GalveLix.Helpers;
 using GalveLix.Helpers.Controls;
 using GalveLix.Models;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The ranking view's data: the global and restaurant rankings and the user's stats from
-    /// QuizHelper, and the three tab buttons that switch between them.
+    /// QuizHelper, and the three tab buttons that switch between them. The host can also read and
+    /// switch the open tab in code, and is told of every switch.
     /// </summary>
     public partial class RankingView : ContentView
     {
@@ -28,6 +31,34 @@
         private BoxView fixForFrameSize;
         private StackLayout rankingContainer, restaurantsContainer;
         private CustomListView globalRankingList, restaurantsRankingList;
+
+        /// <summary>
+        /// The three tabs of the ranking view, in the order of their buttons.
+        /// </summary>
+        public enum RankingTab
+        {
+            Global,
+            Restaurants,
+            Stats
+        }
+
+        /// <summary>
+        /// Raised after the open tab changes, whether by a tap or through CurrentTab. Opening the
+        /// tab that is already open raises nothing, so InitTabs opening Global at start is silent.
+        /// </summary>
+        public event EventHandler<RankingTab> TabChanged;
+
+        private RankingTab currentTab = RankingTab.Global;
+
+        /// <summary>
+        /// The tab whose content is shown. Setting it opens that tab exactly as tapping its button
+        /// would. A value outside RankingTab throws ArgumentOutOfRangeException.
+        /// </summary>
+        public RankingTab CurrentTab
+        {
+            get => currentTab;
+            set => ShowTab(ContainerFor(value));
+        }
 
         /// <summary>
         /// Button texts come from Translate by key. The global ranking header reuses the
@@ -48,6 +79,24 @@
         }
 
         /// <summary>
+        /// The container that holds the content of the given tab.
+        /// </summary>
+        private View ContainerFor(RankingTab tab)
+        {
+            switch (tab)
+            {
+                case RankingTab.Global:
+                    return rankingContainer;
+                case RankingTab.Restaurants:
+                    return restaurantsContainer;
+                case RankingTab.Stats:
+                    return statsContainer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tab));
+            }
+        }
+
+        /// <summary>
         /// Loads the rankings and stats of the game QuizHelper holds.
         /// </summary>
         public void Refresh()
@@ -62,18 +111,29 @@
         }
 
         /// <summary>
-        /// Shows one tab's content; its button is the one disabled.
+        /// Shows one tab's content; its button is the one disabled. Records the open tab and
+        /// raises TabChanged when it differs from the one open before.
         /// </summary>
         private void ShowTab(View tab)
         {
             // Each flag is computed on its own. A view that is none of the three hides all
-            // containers and leaves all three buttons enabled.
+            // containers and leaves all three buttons enabled; CurrentTab then keeps its last value
+            // and no event is raised.
             rankingContainer.IsVisible = tab == rankingContainer;
             restaurantsContainer.IsVisible = tab == restaurantsContainer;
             statsContainer.IsVisible = tab == statsContainer;
             btnGlobal.SetBtnEnabled(tab != rankingContainer);
             btnRestaurants.SetBtnEnabled(tab != restaurantsContainer);
             btnStats.SetBtnEnabled(tab != statsContainer);
+
+            RankingTab? shown = tab == rankingContainer ? RankingTab.Global
+                : tab == restaurantsContainer ? RankingTab.Restaurants
+                : tab == statsContainer ? RankingTab.Stats
+                : (RankingTab?)null;
+            if (shown == null || shown.Value == currentTab)
+                return;
+            currentTab = shown.Value;
+            TabChanged?.Invoke(this, currentTab);
         }
 
         /// <summary>
